Every run of this measurement scene draws its specimen at random: the scale and the LiangTong index are picked afresh on start-up, and nothing lets anyone choose them. A teacher cannot show the same reading twice, and someone checking one combination has to restart until it happens to come up.

Please make it possible to pin either value, independently of the other, from the Inspector before the scene starts. A pinned value must stay within the range the random draw covers today. Scenes that pin nothing must keep drawing both values at random exactly as now.

Awake decides what the student is going to measure. It assigns JSG_Scale from Random.Range(2,6), derives JSG_PosY as that scale times 0.005, and assigns LiangTongIndex from Random.Range(1,5). Both ranges are literals inside the method and both assignments are unconditional. JSG_Scale and LiangTongIndex are public fields, so they appear in the Inspector, but anything typed there is overwritten as soon as Awake runs. That makes them look configurable when they are not.

The integer overload of Random.Range leaves out its upper argument, so the scale is one of 2, 3, 4 or 5 and the index one of 1, 2, 3 or 4. That gives sixteen combinations, each equally likely. Someone who wants scale 4 together with index 1 has one chance in sixteen per start of the scene. For a practice exercise the variety is right; for a demonstration, or for comparing a reading with a known answer, it is only in the way.

These two numbers matter well beyond this class. ReadData places Line_XL from JSG_Scale, ReadData3 returns particular readings for particular values of LiangTongIndex, and YbkcSelect works out a position limit from the same index. Whatever I do has to leave the two existing fields as the single source of truth, with their current names and float types, so that those readers pick up a pinned value without knowing it was pinned.

I want one switch and one value per quantity rather than a single switch for both. Fixing the scale while the index keeps varying is a sensible way to rehearse one part of the exercise, and so is the reverse. A sentinel such as zero meaning random would save a field, but for the scale it would put 1 inside a slider that starts at zero, and 1 is not a scale the draw ever produces. An explicit bool is clearer in the Inspector and has an obvious off state.

Seeding Unity's random generator is the other route the code suggests, and I reject it. The generator is shared, so a seed set here would also affect any other script that draws from it. A seed also says nothing about which specimen results; the teacher would have to hunt for a number that yields scale 4. Simply honouring the values already typed into JSG_Scale and LiangTongIndex does not work either, because saved scenes probably hold leftover numbers in those fields and there would be no way to tell a deliberate choice from an old one.

The pinned values should be ints. The scale and the index are whole numbers today, and other scripts compare them with ==, for instance JSG_Scale == 5 or LiangTongIndex == 1. A pinned 2.5 would match none of those comparisons. An int converts to the existing float fields exactly, so the equality tests behave as they do after a random draw.

The bounds deserve names, because the slider, the clamp and the draw all have to agree on them. I keep them inclusive, at 2 to 5 and 1 to 4, and add one to the upper bound at the only place where Random.Range is called. A Range attribute limits what the Inspector accepts, but a script or hand-edited scene data can still put in something else, so the pinned value is also clamped when it is used. ReadData2 does have a comparison against a scale of 6, yet the present draw never yields 6, so I do not widen the range to reach it.

Taking scale 4 and index 1 as an example: today that pair turns up only by luck, and when it does JSG_PosY is 0.02. With both values pinned, every start gives JSG_Scale 4, JSG_PosY 0.02 and LiangTongIndex 1. If a script leaves 6 in the pinned scale, the clamp brings it to 5 and JSG_PosY becomes 0.025. With both switches off, the calls come out as Random.Range(2, 6) and then Random.Range(1, 5), in the same order as before.

Existing scenes have no stored data for the new fields, so they take the initial values: switches off, and 3 for both pinned numbers. I pick 3 because it lies inside both ranges and is the value from which the position formulas in phy_zenvano_046 and YbkcSelect measure their offset. The choice is read once, in Awake, so flipping a switch while the scene is running does not alter the current specimen. The field comments should say so. The comments that describe both values as simply random or set in Awake need adjusting as well.

A test should pin each value alone and confirm that the other still varies within its range, pin both and confirm that JSG_PosY follows the scale, and set values below and above the bounds to see them held at the ends. It should also repeat the unpinned start many times and check that only 2 to 5 and 1 to 4 appear, upper ends included, since an off-by-one in the bound is the likeliest slip here.

@@ -1,7 +1,8 @@
 /*
  * Keeps one scene's measurement setup in step with the camera mode and checks whether a reading
- * may be recorded. Awake registers the first instance in the static field, draws a random scale
- * and index that later checks depend on, and finds the scene objects by path. Each frame, Update
+ * may be recorded. Awake registers the first instance in the static field, settles the scale and
+ * index that later checks depend on (each drawn at random unless it is fixed in the Inspector),
+ * and finds the scene objects by path. Each frame, Update
  * keeps the RawImage depth at zero, switches CanvasTB between screen raycasting and world-space
  * raycasting in VR, and shows FenBu_SVR only while the VR input manager clone is absent.
  * AllowRecordCondition checks the positions of phygao046's objects against the current Index and
@@ -34,14 +35,15 @@
     public ReadData3 readData3;
     public phy_zenvano_046 phygao046;
     /// <summary>
-    /// Set in Awake to a whole number from 2 to 5 and used in the position formulas of
-    /// AllowRecordCondition.
+    /// Set in Awake to a whole number from 2 to 5, random unless FixJSG_Scale is on, and used in
+    /// the position formulas of AllowRecordCondition. A value typed here is overwritten.
     /// </summary>
     public float JSG_Scale;
     public float JSG_PosY;
     /// <summary>
-    /// Set in Awake to a whole number from 1 to 4, which fixes the expected minimum checked when
-    /// Index is 7 to 9.
+    /// Set in Awake to a whole number from 1 to 4, random unless FixLiangTongIndex is on. It
+    /// determines the expected minimum checked when Index is 7 to 9. A value typed here is
+    /// overwritten.
     /// </summary>
     public float LiangTongIndex;
     public _FenBu_S FenBu_S;
@@ -58,6 +60,25 @@
     public Image MethFourImageMask;
     public Image MethFiveImagMask;
     public Image MethSixImagMask;
+    // Both ends are included, for the random draw as well as for the fixed values.
+    const int JSG_ScaleMin = 2;
+    const int JSG_ScaleMax = 5;
+    const int LiangTongIndexMin = 1;
+    const int LiangTongIndexMax = 4;
+    /// <summary>
+    /// When on, Awake uses FixedJSG_Scale instead of a random scale. It is read only in Awake, so
+    /// changing it while the scene runs has no effect.
+    /// </summary>
+    public bool FixJSG_Scale;
+    [Range(JSG_ScaleMin, JSG_ScaleMax)]
+    public int FixedJSG_Scale = 3;
+    /// <summary>
+    /// When on, Awake uses FixedLiangTongIndex instead of a random index. Like FixJSG_Scale, it is
+    /// read only in Awake.
+    /// </summary>
+    public bool FixLiangTongIndex;
+    [Range(LiangTongIndexMin, LiangTongIndexMax)]
+    public int FixedLiangTongIndex = 3;
     RawImage RawImage;
     Canvas CanvasTB;
     GraphicRaycaster CanvasTB_GraphicRaycaster;
@@ -69,11 +90,10 @@
         {
             instance=this;
         }
-        // The integer overload of Random.Range excludes its maximum, so with a scale of 4 the
-        // result is JSG_PosY = 0.02.
-        JSG_Scale=Random.Range(2,6);
+        // JSG_PosY follows the scale whether it was fixed or drawn: a scale of 4 gives 0.02.
+        JSG_Scale=SettleValue(FixJSG_Scale,FixedJSG_Scale,JSG_ScaleMin,JSG_ScaleMax);
         JSG_PosY=JSG_Scale*0.005f;
-        LiangTongIndex=Random.Range(1,5);
+        LiangTongIndex=SettleValue(FixLiangTongIndex,FixedLiangTongIndex,LiangTongIndexMin,LiangTongIndexMax);
         // These lookups need every named object to exist when Awake runs; if one is missing, the
         // lookup throws before the later fields are set.
         FenBu_S=GameObject.Find("Mask/Image_Two").transform.Find("PlaneShow").GetComponent<_FenBu_S>();
@@ -82,6 +102,20 @@
         CanvasTB=GameObject.Find("CanvasTB").transform.GetComponent<Canvas>();
         CanvasTB_GraphicRaycaster=CanvasTB.GetComponent<GraphicRaycaster>();
         CanvasTB_WorldCanvasRaycast=CanvasTB.GetComponent<WorldCanvasRaycast>();
+    }
+
+    /// <summary>
+    /// Returns the fixed value, held between min and max, when isFixed is set; otherwise draws a
+    /// random whole number from min to max, both included.
+    /// </summary>
+    static int SettleValue(bool isFixed, int fixedValue, int min, int max)
+    {
+        if (isFixed)
+        {
+            return Mathf.Clamp(fixedValue, min, max);
+        }
+        // The integer overload of Random.Range excludes its maximum, hence the added one.
+        return Random.Range(min, max + 1);
     }
 
     void Update()
